Cells on the map border only ever see the neighbours that lie inside the map, so edges and corners behave differently from the interior. For seamless or tiling maps, callers need a way to make the map wrap around, so every cell sees eight neighbours.

In `SimulateCell`, each neighbour offset is added to the cell's position. Any result below 0 or at or above `sizeX`/`sizeY` is skipped with `continue`. So an edge cell counts at most 5 neighbours and a corner cell 3. Rules that use counts such as ">e6" can never fire on the border. The result is a visible frame around every generated map, and maps whose opposite edges should join up cannot be produced at all.

I want this as an opt-in switch on the automata, not a change in default behaviour. The rule tests depend on the current border counts: a 3x3 map where cell [0,1] sees 5 neighbours and ends up as type 2. So I add a public settable `WrapEdges` property that defaults to false. A constructor parameter would also work, but it would mean touching both constructors and the config-parsing path. A property can be set after construction by any caller, including one built from a `ConfigEntity`.

When wrapping is on, I fold the coordinates back into range before the existing bounds check, using (mapX + sizeX) % sizeX and the same for y. Offsets are only -1..1, so adding the size once is enough to keep the value non-negative. With the coordinates folded, the bounds check never triggers and can stay as the fallback for the non-wrapping case. I update its comment so it no longer claims edge cells always see at most 5 neighbours.

Take a 3x3 map. Today corner (0,0) counts the cells at (0,1), (1,0) and (1,1), which is 3 neighbours. With wrapping, it also counts (2,2), (2,0), (2,1), (0,2) and (1,2), which is 8. On a map only 1 or 2 cells wide, wrapped offsets land on the same cell more than once. A 1x1 map would count its own cell eight times. That is the usual torus behaviour, and I leave it as is. An empty map never reaches `SimulateCell`, so the modulo cannot divide by zero. A test should run a 3x3 map with wrapping on and check that a corner cell matches a rule needing more than 5 neighbours of its type.

@@ -56,6 +56,10 @@
             get { return this.sizeY; }
         }
 
+        // Whether neighbours past an edge wrap around to the opposite edge instead of being
+        // skipped. Defaults to false.
+        public bool WrapEdges { get; set; }
+
         // Simulates the map given a configuration containing iterations and rulesets.
         public void Simulate(ConfigEntity run, bool logEveryStep = false, int iterations = -1)
         {
@@ -177,8 +181,15 @@
 
                     var mapX = x + x2;
                     var mapY = y + y2;
-                    // Out-of-bounds neighbours are skipped, so edge cells see at most 5 neighbours
-                    // and corner cells 3.
+                    if (this.WrapEdges)
+                    {
+                        // Wrapping treats the map as a torus, so every cell sees 8 neighbours.
+                        mapX = (mapX + this.sizeX) % this.sizeX;
+                        mapY = (mapY + this.sizeY) % this.sizeY;
+                    }
+
+                    // Without wrapping, out-of-bounds neighbours are skipped, so edge cells see at
+                    // most 5 neighbours and corner cells 3.
                     if (mapX < 0 || mapX >= this.sizeX || mapY < 0 || mapY >= this.sizeY)
                     {
                         continue;
